The new patient form saves whatever is typed, even with the name left empty or a malformed TAJ number, which creates nameless or unusable patient records. Saving should be refused with a clear warning until a name is given and any TAJ number entered has nine digits.

Right now ButtonUjBetegMentesClick fetches the next identifier with ujBetegAzon, builds the insert into beteg straight from the controls, disposes the form and returns to the patient list. Nothing checks the inputs first. An empty textBoxUjNev turns into an empty quoted name in the row, and textBoxUjTaj is stored as typed, so "12345" or a stray letter goes into the database just as readily as a valid number. Once the form is disposed there is no chance to correct the mistake, and the empty row stays in the list.

I want a check that runs before anything touches the database, in a small private method that the click handler calls first and leaves on failure. A separate method keeps the long insert statement readable and leaves room for further rules later. I am not adding a check to ujBetegAzon or to the SQL side: the identifier logic is exercised on its own and should stay as it is, and the problem is about user input, so the form is where it belongs. The name is required. The TAJ number stays optional, because the form allows it to be empty today and patients without one are probably real. When it is filled in, however, it has to be nine digits. Spaces and hyphens are ignored for that check, since people commonly write it as "123 456 789" or "123-456-789". The stored text stays textBoxUjTaj.Text unchanged, so the saved format does not change.

When the check fails, a MessageBox warning appears, the offending field gets focus, and the handler returns before ujBetegAzon, sql.Add and Dispose run. The form therefore stays open with all the entered data. Regex comes from the standard library and is written fully qualified, in the same style the file uses for Windows Forms types, so no new using is needed.

Examples: with the name left blank, the current code inserts a row with an empty name and closes the form. The new code warns, inserts nothing and keeps the form open. With TAJ "123 456 789" the value counts as nine digits and the save goes through as before. "12345" is rejected. A name such as "  " made only of spaces counts as empty after Trim. A test should cover these two TAJ cases and the blank name. The existing ujBetegAzon tests are unaffected.

@@ -333,6 +333,8 @@
 		
 		private void ButtonUjBetegMentesClick(object sender, System.EventArgs e)
 		{
+			if (!adatokRendben())
+				return;
 			int a=ujBetegAzon();
 			sql.Add("insert into beteg values ("+a+",'"+sqlSzoveg(textBoxUjNev.Text)+"','"+sqlSzoveg(textBoxUjTaj.Text)+"','"+sqlSzoveg(dateTimePickerSzulDatum.Text)+"',"+
 			        "'"+sqlSzoveg(comboBoxUjNeme.Text)+"','"+sqlSzoveg(textBoxUjLeanykoriNev.Text)+"','"+sqlSzoveg(textBoxUjAnyjaNeve.Text)+"','"+sqlSzoveg(textBoxUjAllampolgarsag.Text)+"',"+
@@ -349,5 +351,23 @@
 				return "";
 			return ertek.ToString().Replace("'", "''");
 		}
+		
+		private bool adatokRendben()
+		{
+			if (textBoxUjNev.Text.Trim().Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("A név megadása kötelező!", "Hiányzó adat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				textBoxUjNev.Focus();
+				return false;
+			}
+			string taj = textBoxUjTaj.Text.Replace(" ", "").Replace("-", "");
+			if (taj.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(taj, "^[0-9]{9}$"))
+			{
+				System.Windows.Forms.MessageBox.Show("A tajszám 9 számjegyből áll!", "Hibás adat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				textBoxUjTaj.Focus();
+				return false;
+			}
+			return true;
+		}
 	}
 }
